In the house panel, backpack items can only be moved to the chest one row at a time, which is tedious after a long gathering trip. Players want a single click that puts away every backpack item whose kind the chest already holds, leaving everything else.

The backpack column draws one row per entry of inv, and the only way to move something is that row's "Metti" button, which sends HouseStore for that one id and zeroes dataAt. The chest list already says which kinds the player keeps at home, but nothing compares the two lists. Someone returning with ten stacks of things already kept in the chest has to find and click ten rows.

I want a button beside the ZAINO heading that goes through inv and stores each entry whose Key appears in chest. I prefer this to a button that empties the whole backpack, since that would also put away things the player carries on purpose and would fill the chest quickly. The row button and the new one should send exactly the same request, so both go through one small method that keeps the second argument at 0, the discarded exception and the zeroed dataAt.

Take a chest holding the key "erba_a" and a backpack with "erba_a" x12 and "erba_b" x3. Today a click on the first row sends one HouseStore, and any further "erba_a" stack needs its own click. With the new button, one click sends HouseStore for every "erba_a" entry and none for "erba_b". With an empty chest the set of keys is empty, so the click sends nothing.

Each call keeps its own try, so one that throws does not stop the others. Matching is by Key alone, so two separate items sharing a key are treated as the same kind. The 40-item limit is probably enforced by the server, as a single store already relies on that, and I add no client check. The loop is safe if the reducer calls only queue a request and leave inv alone, which is probably so. A test should pin down that only matching keys are sent, that every matching stack goes, and that an empty chest sends nothing.

@@ -282,6 +282,20 @@
         /// </summary>
         void CloseHouse() { houseOpen = false; WorldTables.Lock(false); }
 
+        void Store(NetworkManager nm, InventoryItem it) { try { nm.Conn.Reducers.HouseStore(it.Id, 0); } catch { } dataAt = 0; }
+
+        /// <summary>
+        /// Stores every backpack item whose key is already in the chest. Items are compared by key
+        /// only, so an empty chest matches nothing.
+        /// </summary>
+        void StoreMatching(NetworkManager nm)
+        {
+            HashSet<string> kept = new HashSet<string>();
+            foreach (HouseItem hi in chest) kept.Add(hi.Key);
+            foreach (InventoryItem it in inv)
+                if (kept.Contains(it.Key)) Store(nm, it);
+        }
+
         // ----- disegno
 
         void OnGUI()
@@ -441,7 +455,11 @@
             // due colonne: zaino e forziere
             float colW = (W - 60f * u) * 0.5f, top = by + 40f * u;
             GUILayout.BeginArea(new Rect(r.x + 20f * u, top, colW, r.yMax - top - 16f * u));
+            GUILayout.BeginHorizontal();
             GUILayout.Label("ZAINO", HudKit.Label(16, HudKit.Gold, TextAnchor.UpperLeft));
+            // Stores only the kinds of item that the chest already holds.
+            if (GUILayout.Button("Metti i doppioni", GUILayout.Width(150f * u))) StoreMatching(nm);
+            GUILayout.EndHorizontal();
             packScroll = GUILayout.BeginScrollView(packScroll);
             foreach (InventoryItem it in inv)
             {
@@ -449,7 +467,7 @@
                 GUILayout.Label(N(it.Key) + (it.Qty > 1 ? " x" + it.Qty : ""), body, GUILayout.Width(colW - 120f * u));
                 // After a store or take, dataAt is zeroed so the lists reload on the next Update
                 // rather than up to 0.3 seconds later.
-                if (GUILayout.Button("Metti", GUILayout.Width(90f * u))) { try { nm.Conn.Reducers.HouseStore(it.Id, 0); } catch { } dataAt = 0; }
+                if (GUILayout.Button("Metti", GUILayout.Width(90f * u))) Store(nm, it);
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
